The rename page opens with the current name already filled in, so confirming straight away asks to spend a rename card on the same name. Outside the free naming step, confirming an unchanged name should just close the page, whether or not the player holds a card.

When the page becomes visible, the input is filled with Player.PlayerName. Confirm then rejects a blank name and, past that, branches on only two things: whether the rename is free, and whether the player holds at least one of the prop. The entered name is never compared with the current one. A player who opens the page out of curiosity and presses confirm therefore goes to UseRenameCard with the name they already have. Whether the server refuses that or takes the card still has to be checked, but neither outcome helps the player.

I want the comparison on the paid path only, as its own branch between the free rename and the card check. Putting it ahead of the free branch would be wrong: the tutorial probably waits for a successful Rename before moving on, so a player who keeps the prefilled name there must still send it. For the response, I prefer closing the page to opening a dialog. The player has asked for the name they already have, so there is nothing to correct, and a new message would need a localization entry that may not exist.

Take a current name of "Liu" with three cards held. Today, confirming "Liu" calls UseRenameCard with "Liu"; with the new branch the page closes and no request goes out. Confirming "liu" still calls UseRenameCard, because the comparison is exact and a change of case is a real rename. With zero cards, "Liu" currently fails the card check and falls past it; now it closes the page as well, which is reasonable since nothing needs paying for.

A test should pin down that a paid confirm with the current name hides the page and leaves the prop count alone, that a different name still reaches UseRenameCard, and that a free confirm with the current name still calls Rename. The existing city test waits for a random name that differs from the old one, so the new branch should not affect it. The header comment also needs to mention the case where confirm sends nothing.

@@ -2,7 +2,8 @@
  * Sets the player's name, either free during the tutorial's name step or by spending a rename
  * prop. The RenameType and PropId setters update the title and the cost label, and both read
  * IsFreeRename. RenameType should therefore be set before PropId, or the cost label can be wrong.
- * Confirm sends a rename or use-card request, and RenameFinish updates Player and the prop count,
+ * Confirm sends a rename or use-card request, or only closes the page when a paid rename would
+ * keep the current name. RenameFinish updates Player and the prop count,
  * and in the free case advances the tutorial.
  */
 using System;
@@ -77,6 +78,15 @@
             nameInput.value = Player.PlayerName;
         }
     }
+
+    /// <summary>
+    /// 输入的名字与当前名字相同
+    /// </summary>
+    private bool IsCurrentName(string newName)
+    {
+        // Exact comparison: changing only the case still counts as a rename.
+        return newName == Player.PlayerName;
+    }
     #endregion
 
     #region 回调函数
@@ -99,6 +109,12 @@
         if (IsFreeRename)
         {
             NetworkManager.Rename(newName, (data) => RenameFinish(data, newName));
+        }
+        else if (IsCurrentName(newName))
+        {
+            // The input is prefilled with the current name, so confirming it untouched must not
+            // spend a prop. A free rename is still sent above, even with the same name.
+            SetPageVisible(false);
         }
         else if (GameSystem.Props.ContainsKey(propId) && GameSystem.Props[propId].PropCount > 0)
         {
